The account repository never offers a default account, even when only one account is set up and there is nothing to choose between. It should offer that single account as the default. With no accounts, or with several, there should still be no default, so nobody ships on an account picked arbitrarily.

CurrentAccount is documented as getting the default account, but its body is simply null. Any code that asks for a default gets nothing, whatever LookupAccounts holds. For a user with one account that is needlessly unhelpful, because the answer is unambiguous, and whatever asks probably has to fall back to a manual choice.

I want the property to answer only when the accounts themselves settle the question. Returning the first account would be shorter, but with two accounts it would quietly favour whichever comes first, and a shipment could be billed to the wrong one. SingleOrDefault looks tempting too, but it throws when there is more than one element, where today the caller gets null. So I take at most two accounts from LookupAccounts, return the one found if the count is exactly one, and return null otherwise. Two are enough to know the choice is ambiguous. Reading through LookupAccounts keeps the default consistent with the list this class already exposes, and the return type already matches its element type. Take and ToList need the System.Linq import.

With a single account A, the property gives null at present and will give A. With no accounts the result is null before and after. With A and B it is also null before and after, so users with several accounts still have to choose. The answer follows the list: once a second account appears there, the default goes back to null.

One consequence is that reading the property now touches DhlExpressAccountManager, which the constant null never did. Code that asks for the default before the accounts are initialized would therefore depend on how the manager behaves at that point, and that still has to be checked. Tests should pin down the cases of zero, one and two accounts, and in particular that two accounts yield null and not an exception. The remarks on the property should state the rule, since the summary alone does not say when a default exists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.ComponentRegistration;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -26,7 +27,20 @@
         /// <summary>
         /// Get the default account
         /// </summary>
-        public override DhlExpressAccountEntity CurrentAccount => null;
+        /// <remarks>
+        /// An account is only the default when it is the only one. With no accounts,
+        /// or with several to choose from, there is no default and this is null.
+        /// </remarks>
+        public override DhlExpressAccountEntity CurrentAccount
+        {
+            get
+            {
+                // Two accounts are enough to know that the choice is ambiguous
+                List<DhlExpressAccountEntity> candidates = LookupAccounts.Take(2).ToList();
+
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+        }
 
         /// <summary>
         /// Get all of the Dhl accounts as a lower level interface
